The withdraw-consent menu always stops at its list of groups, even when the code opening it already knows which group the user wants. Let such a caller have that group's consent opened once when the menu first shows, with existing callers unaffected.

The constructor takes only a WithdrawResultEntity, hides the navigation bar and builds the content. Nothing in it can say that one particular group is wanted, so a caller that already knows the group can only show the menu and leave the user to find and tap the right row. The need is for a second, optional piece of input, plus a moment at which the page acts on it.

I make the group id an optional trailing constructor argument with a null default. The settings screen builds the page from the result alone, so that call still compiles and still gets a plain menu. The constructor is the wrong place to start the request: it cannot await, and the page is not yet on the navigation stack, while opening a group probably ends in a push. OnAppearing fits better, and it can await GoToWithdrawConsent, which takes a group id and clears its own waiting sign at the end. Filtering the menu down to one row would still cost a tap and would hide the other groups on return.

OnAppearing also runs when the user comes back from a pushed page, so the id has to be cleared before the await; otherwise going back would reopen the same consent and trap the user. The automatic opening also has to set isTappingMenu, or a row tapped during the request could start a second one. That makes the flag's comment too narrow, so it needs rewording. I do not check the id against the groups; an unknown one goes to the service, which probably answers with an error.

Take a group id of "G2". Today there is nowhere to pass it. With the new argument, the first appearance calls GoToWithdrawConsent("G2") and the second does nothing. With the argument omitted, OnAppearing returns straight after the base call. A test should pin down both cases, including that going back leaves the menu on top.

@@ -23,13 +23,19 @@
     public partial class WithdrawConsentMenuPage : ContentPage
     {
         /// <summary>
-        /// This flag is shared by every group row. It stays set while one row's tap is being
-        /// handled, so taps on any row are ignored until that request and any page push finish.
+        /// This flag is shared by every group row and by the automatic opening in OnAppearing. It
+        /// stays set while one group is being opened, so taps on any row are ignored until that
+        /// request and any page push finish.
         /// </summary>
         private bool isTappingMenu = false;
 
-        public WithdrawConsentMenuPage(WithdrawResultEntity withdrawResult)
-        {
+        // Group to open when the page first appears; null when there is none or it was opened.
+        private string initialGroupId;
+
+        public WithdrawConsentMenuPage(WithdrawResultEntity withdrawResult, string initialGroupId = null)
+        {
+            this.initialGroupId = initialGroupId;
+
             InitializeComponent();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -223,6 +229,24 @@
             FullWaitingSign.RemoveWaitingSign(this);
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            if (string.IsNullOrEmpty(initialGroupId))
+            {
+                return;
+            }
+
+            // Cleared first, because the page appears again when the user comes back to the menu.
+            string groupId = initialGroupId;
+            initialGroupId = null;
+
+            isTappingMenu = true;
+            await GoToWithdrawConsent(groupId);
+            isTappingMenu = false;
+        }
+
 
         /// <summary>
         /// Routes the on-page back button through the same pop logic as the hardware back press.
